The smoothing tool ignores which model a picked face belongs to. When one selection covers faces on several models, all the face indices land on the model of the first item, so that one gets marks it should not have and the others get none. Smoothing then runs on every model in view, even if faces were picked on only one.

Picked faces should be marked on their own models, and smoothing should cover only the picked models in view. If none of the models in view has been picked, it should smooth them all, as now.

The selection handler reads a single group id, that of the first item in the message, and looks up one model with it. It then passes the index of every item to that model's first mesh through CollectFaceVertices. This is right only when all items belong to the same model. The existing comment states the behaviour openly, so it is a known simplification. A face index means something only within its own mesh, though, so an index taken from another model marks an unrelated face or points at nothing sensible.

The second half of the gap is in the secondary action. It walks everything PrintSession.GetModelsForView returns, clones each model's meshes, smooths the clones and adds a binding for each model to the composite. Nothing there asks whether the user has picked any faces on that model. Someone who picks faces on one part and then smooths gets new meshes recorded for every other part in view as well.

A concrete message shows the first problem. Suppose it carries three items: group 7 with index 10, group 7 with index 11, and group 9 with index 4. Today the lookup uses 7, and that model's mesh receives 10, 11 and 4, while model 9 receives nothing. With the items grouped by id, model 7's mesh receives 10 and 11, and model 9's mesh receives 4. If models 7, 9 and 12 are in view and the user then smooths, the present loop adds three bindings to the composite. The new one adds two, for 7 and 9, and leaves 12 alone.

Grouping with LINQ suits the handler, because it already uses LINQ for the lookup and for projecting the indices. Each group's key goes into the same Id.Equals comparison that the first item's id goes into now, so the matching rule does not change. GroupBy keeps groups in order of first appearance and items in order within each group. A message about a single model therefore still results in one CollectFaceVertices call with the same indices in the same order.

An id that matches no model needs a different reaction. At present a failed lookup returns, which is reasonable when there is only one lookup. Inside a loop, returning would discard the faces of every later model because of one stale id, so the handler should skip that group and carry on. One consequence is that a message whose first item is unknown but whose later items are valid now marks something, where before it marked nothing. I consider that part of the request.

For the smoothing half, the view has to remember which models have been picked. I could try to ask the meshes whether they carry marks, but I know of no call for that here, and relying on one would be a guess. The view receives every selection message itself, so a small private list of picked models is the simplest reliable record. It accumulates across messages, because picking faces on one part and then on another is a natural way to work, and nothing in the handler clears earlier marks when a new message arrives.

Membership is tested by Id rather than by object reference. The handler already identifies models that way, and it takes them from PrintSession.Models while the action takes them from GetModelsForView. The two probably hand out the same instances, but comparing ids means the feature does not depend on it. The same test keeps a model from being stored twice when several messages name it. A linear scan is fine, since the list holds only the models a user has picked by hand.

The choice of models goes through one pass over the models in view that fills two lists, all of them and the picked ones, and returns the picked list if it has any entries. Order in view is preserved in both. When nothing has been picked, the full list comes back, so the action handles the same models as today. The rest of the action can stay as it is: cloning, smoothing, the binding per model and the single recorded composite. If no model is in view both lists are empty, the composite stays empty, and the existing check still records nothing.

One case needs a decision: a model is picked and then drops out of view before the user smooths. I let picks outside the view count for nothing, so the remaining models in view are smoothed as they would be now. Doing nothing at all would look like a dead button, and smoothing a model outside the view would break the rule the action follows today. The picks also have to survive a smoothing run. If they were dropped afterwards, a second press meant to smooth the same part further would suddenly affect every model.

Dispose clears the viewport's selection, so the remembered models should be forgotten at the same point. That also stops a closed view from holding on to them. The smooth command builds a new view from the document when the panel is needed, so reopening the tool starts with no picks, and the constructor it calls keeps its signature. The header comment describes both the single matching model and the smoothing of all models in view, so it has to change along with the code. It still has to be checked that the bus delivers messages on the thread that raises the secondary action, because both now touch the list.

Tests should pin down the mixed message above, with each mesh receiving only its own indices, and a message with an unknown id ahead of a valid one. For smoothing, they should cover no picks, one pick among several models in view, and a pick whose model is no longer in view, checking which models end up in the recorded action. Two messages naming different models, followed by smoothing twice, would confirm that picks add up and persist. A model without meshes still makes First throw, and in a mixed message that would now cut off the groups after it. I keep that precondition as its comment states it, because changing it is a separate question.

@@ -1,9 +1,10 @@
 /*
  * Drives the smoothing tool's panel, which is a group holding a two-column grid with one text row.
- * Selection messages from the bus mark the chosen face vertices on the first mesh of the matching
- * model. The secondary action smooths cloned meshes of the models in view and records them as one
- * action. Dispose resets the viewport's selection, preview image and hover state, then publishes a
- * default ToggleOptions.
+ * Selection messages from the bus mark the chosen face vertices on the first mesh of each model they
+ * name, and those models are remembered as picked. The secondary action smooths cloned meshes of the
+ * picked models in view, or of every model in view when none of them is picked, and records them as
+ * one action. Dispose forgets the picked models, resets the viewport's selection, preview image and
+ * hover state, then publishes a default ToggleOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	private Label2 panelGroup = AppBootstrap.ViewRegistry.CreateGroupItem(ResourceStrings.LocalizedString1682(), null);
 
 	private GridLayout grid = AppBootstrap.ViewRegistry.CreateMultiGroupItem(null);
+
+	// Models that had faces picked while this view is open, each stored once.
+	private readonly List<StlModel> pickedModels = new List<StlModel>();
 
 	public ObjectSelectionView(Document document)
 		: base(document, ToolbarCommands.Smooth)
@@ -46,25 +50,32 @@
 		{
 			return;
 		}
-		// Only the first item's group id chooses the model; every item's index is then applied to
-		// that model's mesh.
-		StlModel model = PrintSession.Models.FirstOrDefault(m => m.Id.Equals(message.Items[0].GetGroupId()));
-		if (model == null)
+		// One message can carry faces of several models, so each group id is looked up on its own and
+		// the matching model's mesh gets only the indices that belong to it.
+		foreach (var faces in message.Items.GroupBy(item => item.GetGroupId()))
 		{
-			return;
+			StlModel model = PrintSession.Models.FirstOrDefault(m => m.Id.Equals(faces.Key));
+			if (model == null)
+			{
+				continue;
+			}
+			// The model must have at least one mesh child, since First() throws on an empty sequence.
+			FoldableMesh mesh = model.GetChildren().First();
+			mesh.CollectFaceVertices(faces.Select(item => item.GetIndex()).ToList());
+			mesh.Invalidate();
+			if (!IsPicked(model))
+			{
+				pickedModels.Add(model);
+			}
 		}
-		// The model must have at least one mesh child, since First() throws on an empty sequence.
-		FoldableMesh mesh = model.GetChildren().First();
-		mesh.CollectFaceVertices(message.Items.Select(item => item.GetIndex()).ToList());
-		mesh.Invalidate();
 	}
 
 	protected override void OnSecondaryChanged(object sender, EventArgs e)
 	{
 		SelectionHelper.ShowBusy();
-		// Every mesh of the selected parts is smoothed on a copy, and the copies replace them as one change.
+		// Every mesh of the chosen models is smoothed on a copy, and the copies replace them as one change.
 		CompositeNode composite = new CompositeNode();
-		foreach (StlModel model in PrintSession.GetModelsForView())
+		foreach (StlModel model in GetModelsToSmooth())
 		{
 			List<FoldableMesh> meshes = model.GetChildren().Select(m => m.Clone()).ToList();
 			foreach (FoldableMesh mesh in meshes)
@@ -90,6 +101,7 @@
 	public override void Dispose()
 	{
 		base.Dispose();
+		pickedModels.Clear();
 		AppBootstrap.GetMainForm().Viewport.ClearSelection();
 		AppBootstrap.GetMainForm().SetPreviewImage(null);
 		AppBootstrap.GetMainForm().Viewport.SetHoverState(HoverState.Normal);
@@ -102,6 +114,28 @@
 		panelGroup.SetIsVisible(active);
 	}
 
+	// Models are compared by id, the same way selection messages are matched to them.
+	private bool IsPicked(StlModel model)
+	{
+		return pickedModels.Any(picked => picked.Id.Equals(model.Id));
+	}
+
+	// Returns the picked models in view, or every model in view when none of them is picked.
+	private List<StlModel> GetModelsToSmooth()
+	{
+		List<StlModel> modelsInView = new List<StlModel>();
+		List<StlModel> pickedInView = new List<StlModel>();
+		foreach (StlModel model in PrintSession.GetModelsForView())
+		{
+			modelsInView.Add(model);
+			if (IsPicked(model))
+			{
+				pickedInView.Add(model);
+			}
+		}
+		return pickedInView.Count > 0 ? pickedInView : modelsInView;
+	}
+
 	private void ApplyState()
 	{
 		isLoaded = true;
